A mistyped command at the example's prompt still advances the game one frame, so the ball and timers move even though the line was rejected. Comma-joined key names such as "Space, Return" are also taken as a key press. Lines that are not valid commands should only be reported and leave the game exactly where it was.

The input loop treats every non-blank, non-numeric line the same way at the end. It tries the line as a `KeyCode`, then as a button name, and otherwise prints "No button". Whichever branch ran, it then calls `Player.Step()` once. That Step exists so a queued key press or a click shows up in the next `Show`. For a rejected line it only runs one frame nobody asked for. The user gets an error, yet the printed ball position and angle have moved, and timers in the scripts have ticked. That is confusing when stepping through the game by hand.

The key branch has a second hole. `Enum.TryParse<KeyCode>` accepts comma-separated names and ORs their values together. So "Space, Return" returns true and hands `Player.Press` a combined value. That value is either no key at all or, by coincidence, some unrelated key. The comment above the branch says only names defined in the stub parse there, and that is not true today. I reject any line containing a comma and also require `Enum.IsDefined(typeof(KeyCode), key)`. Numeric lines never get this far, because `int.TryParse` runs first. Only the comma check closes the case where the OR happens to equal a defined key, which is why I keep it rather than relying on `IsDefined` alone.

For the frame, I move the Step into the press branch and the click branch, each with the part of the old comment that applies to it. The failure branch only prints. A flag set in both success branches would also work, but it needs more lines and says less. The header comment that describes the commands gets one more clause, so it states that a valid key or button runs a frame and a rejected line runs none. The "No button" text stays the same, and `Scenes` is untouched, so `Scenes.Register()` from the tests behaves as before.

Take the input "Strat". Today it prints "No button Strat", steps once, and the following Show reports a moved ball. With the change it prints the same message, and Show repeats the previous state. Take "Space, Return". Today it presses an ORed key value and steps. With the change it fails the key test and is looked up as an object name. Nothing is found, so it prints "No button Space, Return" and runs no frame. A test should feed an unknown name and check that the ball's position is unchanged.

@@ -12,7 +12,8 @@
 Scenes.Show();
 // Each line of input is one command, and the loop ends when ReadLine returns null at the end of
 // input. A number runs that many frames. Any other non-blank line is first read as a key name,
-// then as the name of an active object that has a Button. Blank lines only reprint.
+// then as the name of an active object that has a Button, and either one then runs a frame. A
+// line that is neither is reported and runs none. Blank lines only reprint.
 for (string line; (line = Console.ReadLine()?.Trim()) != null;)
 {
 	if (int.TryParse(line, out var frames))
@@ -24,22 +25,27 @@
 	}
 	else if (line != "")
 	{
-		// Only the KeyCode names defined in the UnityEngine stub parse here.
-		if (Enum.TryParse<KeyCode>(line, out var key))
+		// Only single KeyCode names defined in the UnityEngine stub are pressed. Enum.TryParse
+		// also accepts comma-joined names and ORs them together, which names no one key.
+		if (!line.Contains(',') && Enum.TryParse<KeyCode>(line, out var key) && Enum.IsDefined(typeof(KeyCode), key))
 		{
 			Player.Press(key);
+			// A key press is queued for the next frame. This one Step makes it visible in the
+			// Show that follows.
+			Player.Step();
 		}
 		else if (GameObject.Find(line)?.GetComponent<Button>() is Button button)
 		{
 			button.onClick.Invoke();
+			// A click's effects only move on with a frame. This one Step makes them visible in
+			// the Show that follows.
+			Player.Step();
 		}
 		else
 		{
+			// A rejected line runs no frame, so the game stays where it was.
 			Console.WriteLine("No button " + line);
 		}
-		// A key press is queued for the next frame, and a click's effects only move on with a
-		// frame. This one Step makes both visible in the Show that follows.
-		Player.Step();
 	}
 	Scenes.Show();
 }
